GetAllInstances claims to return every SQL Server instance on the local machine, but it never returns the default instance, so a machine that has only that one looks as if SQL Server were not installed. The default instance should be included, after the named ones, so that those keep their positions.

It is also addressed differently from a named instance. Callers should therefore be able to tell whether an instance is the default, get the data source for connecting to any instance locally, and fetch the default instance directly, with null when none is found.

The summary on GetAllInstances promises all SQL Server instances installed on the local machine, but the query behind it asks for less. It selects from Win32_Service with the condition Name Like 'MSSQL$%', which only a service name containing a dollar sign in that position can meet. A named instance has such a service name, while the service of the default instance is called MSSQLSERVER. The comment above the query even states that this service does not match.

The rest of the class is already prepared for the default instance. GetInstanceName compares the service name with "MSSQLSERVER", ignoring case, and returns it unchanged on a match. With the present query, GetAllInstances can never supply that value, so the branch has no effect there. The gap is therefore in the selection of services, not in how a service name is turned into an instance name.

The consequence matters for anything that decides what to do from the result. On a machine whose only instance is the default one, the condition matches no service and the caller gets an empty array. That is the same answer as on a machine without SQL Server. Code that installs an instance when the array is empty would draw the wrong conclusion.

The smallest remedy would be to widen the condition with an Or, so that one query covers both kinds of service. I decide against it because the default instance would then appear wherever WMI happens to enumerate it, possibly ahead of the named ones. A caller that takes the first element today could suddenly get a different instance. I would rather have a defined place for the new element.

Two conditions solve this without any sorting. I move the service query and the processing that follows it into a private GetInstances method, which takes the namespace and a WQL condition. GetAllInstances calls it first with the condition for named instances and then with the one for the default instance, and it appends both results to its list. The named condition keeps the text it has today, so the same services match it, and the default instance can only come after them.

Take a machine with the services MSSQL$SALES and MSSQLSERVER. Under the present query only MSSQL$SALES matches, so the array has one element, whose InstanceName is SALES. With the two conditions the array has two elements: SALES stays at index 0, and MSSQLSERVER follows at index 1. If MSSQLSERVER is the only service of the two, the length goes from 0 to 1.

Returning the default instance is not enough on its own, because its InstanceName invites a mistake. A caller that builds a local address by joining a dot, a backslash and InstanceName gets .\SALES for the named instance, which is right. For the default instance the same code gives .\MSSQLSERVER, but a default instance is addressed by the server name alone. As soon as the array can contain this element, the class should supply the correct address itself.

I therefore add a DataSource property. It returns "." for the default instance and "." plus a backslash plus the instance name for any other, so the two services above give "." and .\SALES. I choose the dot over the machine name because the method only deals with the local machine, and the dot remains correct if the machine is renamed. The property documentation says that the value is meant for use from the local machine, so nobody should store it for use by a remote client.

I also add IsDefaultInstance, since some callers need the distinction for a reason other than connecting, for example to label the instance in a list. Without it they would have to compare InstanceName with a literal of their own. Both this property and GetInstanceName need the same test, so I put the comparison in one private IsDefaultService method. It keeps the ordinal, case-insensitive comparison that GetInstanceName uses now, so the name returned for MSSQLSERVER is the same as before.

Some callers only care about the default instance, and for them reading every named instance first is wasted work. GetDefaultInstance runs GetInstances with the default condition only. It returns the single match, or null when there is none. It also returns null when the namespace is empty, which is the case where GetAllInstances returns an empty array. Service names are unique on a machine, so taking the first element cannot hide a second match.

The service name now appears both in a WQL condition and in a comparison, so I make it a constant and build the default condition from it. The condition for named instances and the dot for the local server become constants as well. The conditions passed to GetInstances are fixed text from this class and never caller input. The method is private, which keeps it that way.

The change has a cost and a compatibility effect. GetAllInstances issues a separate service query for the default instance, which should be acceptable for a call that is probably made once during setup. Callers will also see one more element on machines with a default instance, and that is exactly the result the summary promises. Code that assumes every element is a named instance still has to be checked, particularly where it builds a server address from InstanceName. The existing properties and the signature of GetAllInstances keep their form, so such code continues to compile.

SqlServerInstance is a partial class, so I also have to check that no other part already declares a member with one of the new names. A clash would show up as a compile error and not as wrong behaviour at run time. GetWmiNamespace stays as it is, and both public methods call it and compare its result with an empty string in the same way.

Tests should pin down the results for three sets of services: only named instances, only the default instance, and both together. The first should give the same elements as today, the second exactly one element, and the third the default instance in last place. For each element, IsDefaultInstance and DataSource should agree, with "." for MSSQLSERVER and .\SALES for MSSQL$SALES. GetDefaultInstance should return null for the first set and the default instance for the other two. Since the queries go straight to WMI, these checks probably have to run on prepared machines, while IsDefaultService and the two properties depend only on the service name and the instance name.

@@ -48,6 +48,34 @@
             return edition;
         }
     }
+    /// <summary>
+    /// Gets a value indicating whether this is the default instance of the machine.
+    /// </summary>
+    public bool IsDefaultInstance
+    {
+        get
+        {
+            return IsDefaultService(serviceName);
+        }
+    }
+    /// <summary>
+    /// Gets the data source to use in a connection string on the local machine.
+    /// </summary>
+    /// <remarks>
+    /// A named instance is addressed as ".\NAME". The default instance is addressed by the server
+    /// name alone, so its instance name is left out.
+    /// </remarks>
+    public string DataSource
+    {
+        get
+        {
+            if (IsDefaultInstance)
+            {
+                return LocalServerName;
+            }
+            return LocalServerName + "\\" + instanceName;
+        }
+    }
     #endregion
     /// <summary>
     /// Initializes a new instance of SqlServerInstance class.
@@ -66,6 +94,7 @@
     /// <summary>
     /// Returns all sql server instances installed in the local machine.
     /// </summary>
+    /// <returns> The named instances, followed by the default instance if there is one. </returns>
     public static SqlServerInstance[] GetAllInstances()
     {
         List<SqlServerInstance> instances = new List<SqlServerInstance>();
@@ -76,9 +105,38 @@
         {
             return instances.ToArray();
         }
-        // The pattern only matches service names that contain '$'. The default instance service,
-        // MSSQLSERVER, therefore does not match this query.
-        string WQLQuery = string.Format("Select * From Win32_Service Where Name Like 'MSSQL$%'");
+        // The default instance service has no '$' in its name, so the two kinds of instance are
+        // read by separate queries. The default instance is added last, so that the named
+        // instances keep the positions they have without it.
+        instances.AddRange(GetInstances(wmiNamespace, NamedServiceCondition));
+        instances.AddRange(GetInstances(wmiNamespace, DefaultServiceCondition));
+        return instances.ToArray();
+    }
+    /// <summary>
+    /// Returns the default sql server instance of the local machine.
+    /// </summary>
+    /// <returns> The default instance, or null if none is found. </returns>
+    public static SqlServerInstance GetDefaultInstance()
+    {
+        string wmiNamespace = GetWmiNamespace();
+        if (string.Equals(wmiNamespace, string.Empty))
+        {
+            return null;
+        }
+        // Service names are unique on a machine, so there is at most one match.
+        SqlServerInstance[] instances = GetInstances(wmiNamespace, DefaultServiceCondition);
+        return instances.Length > 0 ? instances[0] : null;
+    }
+    /// <summary>
+    /// Returns the sql server instances whose service meets the specified condition.
+    /// </summary>
+    /// <param name="wmiNamespace"> Wmi namespace. </param>
+    /// <param name="condition"> WQL condition on the Win32_Service class. </param>
+    /// <returns> Matching instances, or an empty array if there are none. </returns>
+    private static SqlServerInstance[] GetInstances(string wmiNamespace, string condition)
+    {
+        List<SqlServerInstance> instances = new List<SqlServerInstance>();
+        string WQLQuery = string.Format("Select * From Win32_Service Where {0}", condition);
         ManagementObjectSearcher searchProcedure = new ManagementObjectSearcher(wmiNamespace, WQLQuery);
         try
         {
@@ -115,7 +173,7 @@
         if (!string.IsNullOrEmpty(serviceName))
         {
             // The default instance name is returned unchanged.
-            if (string.Equals(serviceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+            if (IsDefaultService(serviceName))
             {
                 return serviceName;
             }
@@ -130,6 +188,15 @@
         {
             return string.Empty;
         }
+    }
+    /// <summary>
+    /// Returns whether a sql server service belongs to the default instance.
+    /// </summary>
+    /// <param name="serviceName"> Sql server service name. </param>
+    /// <returns> True for the default instance service, otherwise false. </returns>
+    private static bool IsDefaultService(string serviceName)
+    {
+        return string.Equals(serviceName, DefaultServiceName, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Gets sql server instance information prop with the specified property name.
@@ -173,6 +240,22 @@
     }
     #region Fields
     /// <summary>
+    /// Service name of the default instance.
+    /// </summary>
+    private const string DefaultServiceName = "MSSQLSERVER";
+    /// <summary>
+    /// WQL condition that matches the default instance service.
+    /// </summary>
+    private const string DefaultServiceCondition = "Name = '" + DefaultServiceName + "'";
+    /// <summary>
+    /// WQL condition that matches the named instance services, whose names contain '$'.
+    /// </summary>
+    private const string NamedServiceCondition = "Name Like 'MSSQL$%'";
+    /// <summary>
+    /// Server name that stands for the local machine in a data source.
+    /// </summary>
+    private const string LocalServerName = ".";
+    /// <summary>
     /// Instance name.
     /// </summary>
     private string instanceName;
